Applying a sharing group to a collection stops at the first user whose certificate cannot be resolved. Users later in the group are never tried, and the caller learns of only one bad name per attempt. Let callers choose to carry on: add everyone who does resolve and be told which users did not, and why. Callers that don't ask for this must see today's behaviour.

ApplySharingGroup on ParticipantCollection walks sgroup.Participants, awaits resolver.Lookup for each UserName, and throws an ApplicationException with code E4526-01 as soon as a result carries an Error. Participants go into pcol one by one, so a failure in the middle leaves the earlier users added and the later ones never looked up. For a group with several stale names, the caller finds them one at a time, and a single missing certificate keeps out every valid user who comes after it. The overload on ICollectionSecurity only forwards to this one, so it has the same limit.

I want an optional callback, onunresolved, taking the user name and the lookup error. When it is null, the throw stays exactly as it is, with the same message and inner exception. When it is supplied, the failed user is handed over and the loop continues. I prefer this to a plain boolean that skips failures, because a boolean would drop people silently, and whoever shares a collection needs to know who was left out. Returning a list of failures would change the return type from Task and would still need a switch to turn the throw off. Collecting everything into one exception at the end would change what existing callers catch.

Take a group of u1, u2 and u3 where only the lookup for u2 returns an Error. Today u1 is added, the exception names u2, and u3 is never tried. With the new parameter omitted, that is still the outcome. With a callback, u1 and u3 are added, the callback runs once with "u2" and its error, and the task completes normally. If all three fail, the callback runs three times in group order and nothing is added to pcol.

Some edges need to stay clear. A failed result must never reach pcol.Add, so the loop has to continue straight after the callback. The callback covers only failures reported through lresult.Error; if Lookup itself throws, that exception still propagates, as does the ArgumentNullException for a missing resolver. If the callback throws, the walk ends there, which gives a caller a way to stop on its own terms. UserName is probably a plain string, given how it is quoted into the message, so I pass it through unquoted. The existing comment about throwing after earlier users are added becomes true only without a callback, so it has to say so.

Putting the parameter last with a null default keeps existing source calls to both overloads compiling, though separately built assemblies calling them would need a rebuild. The callers I know of use AcquireCollectionSecurity and CreatePublicationProtection, whose signatures I leave alone. Tests should pin the u1, u2, u3 case with and without the callback, including the exception's message and inner error in the default case, and should run the callback case through the ICollectionSecurity overload too, so that a forgotten forward shows up.

@@ -67,32 +67,43 @@
 
 		public static async Task ApplySharingGroup(
 			this ICollectionSecurity colsec, SharingGroup sgroup,
-			ICertificateResolver resolver)
+			ICertificateResolver resolver,
+			Action<string, Exception> onunresolved = null)
 		{
-			await colsec.Participants.ApplySharingGroup(sgroup, resolver);
+			await colsec.Participants.ApplySharingGroup(
+				sgroup, resolver, onunresolved);
 		}
 
 		public static async Task ApplySharingGroup(
 			this ParticipantCollection pcol, SharingGroup sgroup,
-			ICertificateResolver resolver = null)
+			ICertificateResolver resolver = null,
+			Action<string, Exception> onunresolved = null)
 		{
 			// Falls back to the collection's own Resolver; if both are null it throws before any
 			// lookup is made.
 			resolver = resolver ?? pcol.Resolver ?? throw new ArgumentNullException(
 				nameof(resolver));
 
-			// Participants are added one at a time, so an unresolved user throws after earlier
-			// users have already been added.
+			// Participants are added one at a time. Without onunresolved, an unresolved user
+			// throws after earlier users have already been added. With it, each unresolved user
+			// is reported in group order and the remaining users are still added.
 			foreach (var p in sgroup.Participants)
 			{
 				var lresult = await resolver.Lookup(p.UserName);
 				var error = lresult.Error;
 				
 				if (error != null)
-					throw new ApplicationException(
-						"E4526-01: user " +
-						p.UserName.Quote() +
-						" was not resolved.", error);
+				{
+					if (onunresolved == null)
+						throw new ApplicationException(
+							"E4526-01: user " +
+							p.UserName.Quote() +
+							" was not resolved.", error);
+
+					// A failed lookup must never reach the participant list.
+					onunresolved(p.UserName, error);
+					continue;
+				}
 
 				pcol.Add(lresult.Security);
 			}
